Tapping Settings waits for a content update before the page opens, and until that finishes the whole bottom bar ignores taps. If the update fails, the bar stays dead on that page. Pressing Back during the wait quietly loses a history entry, or leaves the screen when only the root is recorded.

Other tabs should keep working while Settings loads, and the latest choice should win. Back during the wait should just call Settings off and count as handled. A failed load should leave the bar usable and the history true to the page on screen.

The trouble starts in NavigateToSettings. It sets _canNavigate to false and only then awaits the content-page update through _taskCacheService. The comment on the flag says that later commands on this instance return without navigating while it stays false. So the flag, meant to stop a second navigation once a page is being shown, also covers a wait of unknown length during which nothing is shown at all.

If the update throws, the method ends right there. Nothing sets _canNavigate back to true, and the comment above the await admits as much. The user is still on the page where they tapped Settings, but every tab on that page's bar is now inert, including Settings itself, so even a retry is impossible.

GoBack has a related weakness. It removes the last history entry first and then calls the navigate method for the page that is now last. If that method's guard returns early, the entry is gone, nothing has moved, and GoBack still reports true. A pending Settings load is exactly such a moment, because the guard is closed for its whole duration.

Take a history of [Schemes, Tests] with the user on Tests. They tap Settings and press Back while it loads. Today GoBack removes Tests, calls NavigateToSchemes, which is blocked, and returns true with [Schemes] left. When the load finishes, Settings is recorded and the history is [Schemes, Settings], so Back from Settings leads to Schemes although the user came from Tests. After the change that Back press only calls the load off: the history is still [Schemes, Tests], Settings does not appear, and the user stays on Tests.

With only [Tests] recorded, the same press today puts Tests back and returns false. The Xamarin pages combine this result with base.OnBackButtonPressed, so false hands the press to the platform, which probably leaves the app. I want true here, because the press has done something: it has cancelled the opening of Settings. This is the one return value that changes, and only while a load is pending.

The central decision is to separate waiting from showing. _canNavigate should go false in the Settings path only when the page is about to be shown, after the await. While the load runs the flag stays true, so the other tabs proceed by their own rules, and the fact that a load is pending lives in a separate field, _settingsRequest. The other navigate methods need no change: they set _canNavigate to false when they show a page, and the Settings continuation can read that as having been overtaken.

The obvious smaller remedy is a catch that sets _canNavigate back to true. That would revive the bar after a failure, but taps would still be swallowed during a slow load and Back would still eat history. Showing Settings first and updating content afterwards would remove the wait, but it would open the page with possibly stale content, and SettingsViewModel probably counts on the update having run. I keep the load before the page.

A plain boolean for the pending state is not enough. Suppose the user taps Settings, calls it off with Back, and taps Settings again before the first update returns. With a boolean, the first continuation would see the flag set by the second tap and act on it. A fresh object per attempt, compared by reference, lets each continuation know whether it is still the one that counts. AsyncDelegateCommand may refuse a second run while the first is active, which I still have to check, but the view model should be right either way.

Going back to Settings needs its own care, because there the entry of the page being left must not disappear before Settings is shown. I therefore read the last two entries instead of popping first, and hand the current page to OpenSettings, which removes it just before recording Settings. The remaining tabs show at once, so for them GoBack still removes the entry and then calls their method. NavigateToSettings stays as the parameterless method the command is built on and passes None, which is never recorded, so the removal does nothing for an ordinary tap.

A failed load on the way back raises a question. Take [Tests, Settings, Schemes] with the user on Schemes. Today Back leaves [Tests, Settings] and a blocked bar while Schemes is still on screen. If I merely kept the whole history, every later Back would try Settings again, and without a connection Back would never get past it. So on failure I drop the Settings entry instead: the history becomes [Tests, Schemes], which ends with the page on screen, and the next Back goes to Tests. The tab itself can still be tapped to retry.

That cleanup must only run for the attempt that still counts. If the user chose another tab while the load was running and the load then fails, the history already belongs to the new page and should be left alone. IsCurrentSettingsRequest covers this by checking both the request object and _canNavigate. The exception is rethrown in every case, so the command and Forget receive it as they do now, even for an attempt that was called off.

There is one trap in not popping early. If CurrentPage is already Settings while the history ends with something else, OpenSettings returns at its guard. Left at that, GoBack would find the same two entries on every press and return true forever. The guard branch therefore removes the page passed in, which gives the same outcome as today: the stale entry goes and the next press sees the one before it.

The GoBack check becomes a count below two. For an empty history and for a single root entry this returns false without touching the list, which is what the two separate checks achieve now by removing the root and adding it again. The pending check has to come before it, otherwise the root case would still fall through to the platform. The header comment, the returns text and the comment on _canNavigate all describe the old behaviour, so they change too.

Tests should drive the load with a TaskCompletionSource behind the task cache. They should pin that a tab chosen during the load is shown and that Settings never follows when the load completes; that Back during the load returns true with the history unchanged, also with a single entry; that after a failed load the tabs respond and the exception still reaches the caller; and that a failed return to Settings leads the next Back to the page before it. A call-off followed by a second tap should show Settings once. As the history is static, each test has to bring it to a known state first.

@@ -3,8 +3,10 @@
  * every instance. Each navigate method returns early when the current page or the guard flag rules
  * it out. Otherwise it clears the guard flag and records its page at the end of the history, or
  * clears the history for a guest's profile tap. It then shows the tab's view model with the shared
- * clear-stack bundle. GoBack pops the last page and calls the navigate method for the page that is
- * now last. The constructor reads the user state in the background to decide whether the profile
+ * clear-stack bundle. Settings loads its content first and does all of this only afterwards, unless
+ * another tab or GoBack has overtaken it. GoBack calls off a pending Settings load if there is one;
+ * otherwise it drops the last page and navigates to the page before it, where Settings again waits
+ * for its content. The constructor reads the user state in the background to decide whether the profile
  * button is enabled and whether it leads to the welcome screen.
  */
 using System;
@@ -99,28 +101,40 @@
         /// <summary>
         /// Implements the back command. Goes back to previous page in history.
         /// </summary>
-        /// <returns>True if the page could be changed. False if it is at the root page.</returns>
+        /// <returns>True if the press was used, either to change the page or to call off a pending
+        /// Settings load. False if it is at the root page.</returns>
         public bool GoBack()
         {
-            // 0 is an invalid state, because there must always be a single root page if there is a navigation bar
-            if (s_history.Count == 0)
+            // The user is still on the page where Settings was requested, so calling the request
+            // off is all that has to happen and the history stays as it is.
+            if (_settingsRequest != null)
+            {
+                _settingsRequest = null;
+                return true;
+            }
+
+            // A single entry is the root page; with no entry there is nothing to go back to either.
+            if (s_history.Count < 2)
                 return false;
 
             // The last entry is the page being left; the entry before it becomes the target.
-            BottomBarPage currentPage = s_history.Last();
-            s_history.Remove(currentPage);
-
-            // Only the root was left, so it is put back and false is returned.
-            if (s_history.Count == 0)
-            {
-                s_history.Add(currentPage);
-                return false;
+            BottomBarPage currentPage = s_history[s_history.Count - 1];
+            BottomBarPage targetPage = s_history[s_history.Count - 2];
+
+            if (targetPage == BottomBarPage.Settings)
+            {
+                // Not awaited, so GoBack returns before the content update finishes; the current
+                // page keeps its entry until Settings is really shown.
+                OpenSettings(currentPage).Forget();
+                return true;
             }
 
             // For [Tests, Schemes] this removes Schemes and navigates to Tests, whose method adds
             // Tests back at the end; if the target's guard returns early, the popped entry stays
             // removed and true is still returned.
-            switch (s_history.Last())
+            s_history.Remove(currentPage);
+
+            switch (targetPage)
             {
                 case BottomBarPage.Profile:
                     NavigateToProfile();
@@ -128,10 +142,6 @@
                 case BottomBarPage.Schemes:
                     NavigateToSchemes();
                     break;
-                case BottomBarPage.Settings:
-                    // Not awaited, so GoBack returns before the settings content update finishes.
-                    NavigateToSettings().Forget();
-                    break;
                 case BottomBarPage.Tests:
                     NavigateToTests();
                     break;
@@ -142,9 +152,22 @@
 
         /// <summary>
         /// Each navigate method sets this false before showing a page, so later commands on this
-        /// instance return without navigating while it stays false.
+        /// instance return without navigating while it stays false. It stays true while Settings is
+        /// still loading its content.
         /// </summary>
         bool _canNavigate = true;
+
+        /// <summary>
+        /// Identifies the Settings load being waited for, or null if there is none. Each load gets
+        /// its own object, so one that was called off cannot be mistaken for a later one.
+        /// </summary>
+        object _settingsRequest;
+
+        bool IsCurrentSettingsRequest(object request)
+        {
+            // _canNavigate is false once another tab has been shown in the meantime.
+            return _canNavigate && _settingsRequest == request;
+        }
 
         #endregion
 
@@ -255,17 +278,56 @@
             ShowViewModel<SchemesTableViewModel>(null, s_navigationBundle);
         }
 
-        async Task NavigateToSettings()
+        Task NavigateToSettings()
+        {
+            return OpenSettings(BottomBarPage.None);
+        }
+
+        /// <summary>
+        /// Updates the content pages and then shows Settings, unless GoBack or another tab came first.
+        /// </summary>
+        /// <param name="leftPage">The page GoBack is leaving, or None for a tap on the tab.</param>
+        async Task OpenSettings(BottomBarPage leftPage)
         {
             if (_currentPage == BottomBarPage.Settings || !_canNavigate)
-                return;
-
+            {
+                // Otherwise GoBack would find the same two entries again on every press.
+                s_history.Remove(leftPage);
+                return;
+            }
+
+            if (_settingsRequest != null)
+                return;
+
+            var request = new object();
+            _settingsRequest = request;
+
+            try
+            {
+                await _taskCacheService.Cache(_questionService.UpdateContentPagesAsync, TaskCacheServiceKeys.QuestionServiceUpdateContentPages, TaskCacheServiceKeys.SuccessPredicate);
+            }
+            catch
+            {
+                if (IsCurrentSettingsRequest(request))
+                {
+                    _settingsRequest = null;
+
+                    // The page being left is still showing and keeps its entry; without the
+                    // Settings entry the next GoBack reaches the page before it.
+                    if (leftPage != BottomBarPage.None)
+                        s_history.Remove(BottomBarPage.Settings);
+                }
+
+                throw;
+            }
+
+            if (!IsCurrentSettingsRequest(request))
+                return;
+
+            _settingsRequest = null;
             _canNavigate = false;
 
-            // The content-page update finishes before history changes; if it throws, Settings is
-            // neither recorded nor shown and _canNavigate stays false.
-            await _taskCacheService.Cache(_questionService.UpdateContentPagesAsync, TaskCacheServiceKeys.QuestionServiceUpdateContentPages, TaskCacheServiceKeys.SuccessPredicate);
-
+            s_history.Remove(leftPage);
             AddToHistory(BottomBarPage.Settings);
             ShowViewModel<SettingsViewModel>(null, s_navigationBundle);
         }
